The door group queries on the components manager can be limited to a locking plan or a hierarchy, but not by the state of the components in the groups. Anyone who needs only the groups holding an electronic component with a particular status has to load every group and sift through them in memory. Each door group query should also accept a component status and return only the groups that hold such a component. For a hierarchy, the component with that status must itself belong to the hierarchy. Existing calls must keep compiling and return what they return today.

The door group queries currently choose groups by where they belong. GetDoorGroupsInCurrentLockingPlan takes everything that AllForLockingplan returns for the current plan. GetDoorGroupsWithElectronicComponentForLockingPlan does the same for a given plan and loads ElectronicComponents along with each group, and GetRelativeDoorGroupsForHierarchy keeps groups with a component referenced by an entry point of the hierarchy. The only other choice a caller has is whether to track the results.

Status plays no part in any of them. Because each method finishes with ToList, a caller cannot add a condition before the query runs either: whatever it filters afterwards, it filters in memory on groups that are already loaded. With the plain current-plan query it may also have to fetch the components first. The condition therefore belongs inside these methods, while the query is still deferred.

I add an overload next to each of the four methods, taking an int componentStatusId before the asNoTracking flag. Adding another optional parameter to the existing methods looks shorter, but it changes their signatures, and the manager is probably consumed through an interface that declares the present ones. An overload leaves those members exactly as they are.

The overloads also have to stay unambiguous. The locking plan exporter passes a plan id and false, and the lost medium wizard passes a single false to the current-plan query. A bool does not convert to an int, so both calls still bind to the methods they use today. A call with no arguments, or with only a plan id or hierarchy id, does not fit the new overloads, because the status has no default value. Passing an integer in the status position selects the new behaviour and nothing else does.

For the two plan-based queries the condition is that any electronic component of the group has a StatusId equal to the requested one. StatusId is nullable, so I cast the argument to int?, in the same way the hierarchy query casts a component id. A component without a status never matches, and neither does a group with no components. I keep the parameter a plain int: asking for components with no status at all is a different question, and letting null stand for it would be easy to confuse with asking for no filter.

Take a plan with three groups: A holds component 7 with status 3 and component 9 with status 5, B holds component 11 with status 3, and C is empty. Today GetDoorGroupsWithElectronicComponentForLockingPlan returns A, B and C, since the Include loads components without excluding empty groups. That call keeps returning all three. With status 5 the new overload returns only A, and with status 3 it returns A and B. For a status that no component has, the result is an empty list.

The filter selects groups, not the components inside them. When A is returned for status 5, its ElectronicComponents still contain both 7 and 9. I want it that way, because a group carrying only part of its components would be misleading, and with tracking on it could be mistaken for the full membership. It does need saying in the comment, as a caller could reasonably expect the other outcome.

The hierarchy query is where a careless version goes wrong. Applying the status condition as a second, separate filter would accept a group where one component is in the hierarchy and a different one has the status. Suppose the hierarchy references only component 7 from group A. The present query returns A. With status 5, two independent conditions would also return A, although component 9 lies outside the hierarchy. I therefore put both tests inside the same Any, so that one component must satisfy them together: status 5 then gives nothing and status 3 gives A.

The entry point query stays composed as a subquery, so the hierarchy overload still makes one database query, and AsNoTracking is still applied before ToList in every overload that builds a query. The current-plan variant with components only reads the plan id and hands over to the plan-based one, as its counterpart does. The summary at the top of the file describes what these queries can filter on, so it has to mention the status too. If callers do hold the manager through an interface, that interface needs matching members before they can use the overloads; this still has to be checked.

Tests should pin down the three-group example for the plan-based overloads, including that A comes back with both components, and that a component with a null status never matches. The case most worth having is the hierarchy one, where the status and the membership sit on different components of the same group and the result must be empty. A check that the existing calls still return the empty group C guards the old behaviour.

@@ -5,7 +5,8 @@
  * through the same repositories. Validation and reverting are passed straight to the matching
  * repository. UpdateComponent persists only components that already exist, and EndEdit writes a
  * management log entry when a component's status differs from its stored original. The door group
- * queries filter by locking plan, can skip change tracking, and are run at once with ToList.
+ * queries filter by locking plan, can be narrowed to groups holding an electronic component with
+ * a given status, can skip change tracking, and are run at once with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,22 @@
 			return queryable.ToList();
 		}
 
+		/// <summary>
+		/// Get the door groups that hold at least one electronic component with the given status.
+		/// </summary>
+		/// <param name="componentStatusId">Status to look for. Components without a status never match.</param>
+		/// <param name="asNoTracking">Load the objects without change tracking.</param>
+		public IEnumerable<DoorGroup> GetDoorGroupsInCurrentLockingPlan(int componentStatusId, bool asNoTracking = false)
+		{
+			IQueryable<DoorGroup> queryable = doorGroupRepository.AllForLockingplan(UserManager.GetCurrentLockingplanId())
+				.Where((DoorGroup dg) => dg.ElectronicComponents.Any((ElectronicComponent ec) => ec.StatusId == (int?)componentStatusId));
+			if (asNoTracking)
+			{
+				queryable = queryable.AsNoTracking();
+			}
+			return queryable.ToList();
+		}
+
 		public IEnumerable<DoorGroup> GetDoorGroupsWithElectronicComponentForCurrentLockingPlan(bool asNoTracking = false)
 		{
 			// The current locking plan id is read on each call, not cached, so the result always
@@ -265,11 +282,30 @@
 			return GetDoorGroupsWithElectronicComponentForLockingPlan(currentLockingplanId, asNoTracking);
 		}
 
+		public IEnumerable<DoorGroup> GetDoorGroupsWithElectronicComponentForCurrentLockingPlan(int componentStatusId, bool asNoTracking = false)
+		{
+			int currentLockingplanId = UserManager.GetCurrentLockingplanId();
+			return GetDoorGroupsWithElectronicComponentForLockingPlan(currentLockingplanId, componentStatusId, asNoTracking);
+		}
+
 		public IEnumerable<DoorGroup> GetDoorGroupsWithElectronicComponentForLockingPlan(int lockingplanId, bool asNoTracking = false)
 		{
 			// ElectronicComponents are loaded eagerly in the same query, so callers can read each
 			// group's components without further round trips.
 			IQueryable<DoorGroup> queryable = doorGroupRepository.AllForLockingplan(lockingplanId).Include((DoorGroup dg) => dg.ElectronicComponents);
+			if (asNoTracking)
+			{
+				queryable = queryable.AsNoTracking();
+			}
+			return queryable.ToList();
+		}
+
+		public IEnumerable<DoorGroup> GetDoorGroupsWithElectronicComponentForLockingPlan(int lockingplanId, int componentStatusId, bool asNoTracking = false)
+		{
+			// The status selects the door groups only. A returned group still carries all of its
+			// electronic components, including those with another status.
+			IQueryable<DoorGroup> queryable = doorGroupRepository.AllForLockingplan(lockingplanId).Include((DoorGroup dg) => dg.ElectronicComponents)
+				.Where((DoorGroup dg) => dg.ElectronicComponents.Any((ElectronicComponent ec) => ec.StatusId == (int?)componentStatusId));
 			if (asNoTracking)
 			{
 				queryable = queryable.AsNoTracking();
@@ -297,5 +333,21 @@
 			}
 			return queryable.ToList();
 		}
+
+		public IEnumerable<DoorGroup> GetRelativeDoorGroupsForHierarchy(int headHierarchyId, int componentStatusId, bool asNoTracking = false)
+		{
+			int currentLockingplanId = UserManager.GetCurrentLockingplanId();
+			IQueryable<EntryPoint> entryPointsOfHierarchyQuery = GetQueryableRelativeEntryPointsForHierarchy(headHierarchyId);
+			// Both conditions sit in the same Any, so one and the same component must have the
+			// status and be referenced by an entry point of the hierarchy.
+			IQueryable<DoorGroup> queryable = (from dg in doorGroupRepository.AllForLockingplanIncluding(currentLockingplanId, (DoorGroup dg) => dg.ElectronicComponents)
+				where dg.ElectronicComponents.Any((ElectronicComponent ec) => ec.StatusId == (int?)componentStatusId && entryPointsOfHierarchyQuery.Any((EntryPoint ep) => ep.ElectronicComponentId == (int?)ec.Id))
+				select dg).AsQueryable();
+			if (asNoTracking)
+			{
+				queryable = queryable.AsNoTracking();
+			}
+			return queryable.ToList();
+		}
 	}
 }
